The main hall serializer repeats each saved property name as a separate string in its property list, its write code and its read code. It also spells out the stage list type once for writing and again for reading. Nothing ties these copies together, so a slip in one still compiles, and the affected part of a hall is silently not restored on load. Each saved name and the stage list type should be stated once and shared by everything that needs it. The saved names, their order, the serializers used and existing saves must all stay exactly as they are.

The serializer handles three saved names: Stages, PersonDialog and EditorSheetKey. Each appears as a string literal in three roles: in the array passed to ES3PropertiesAttribute, as the first argument of a WriteProperty call, and as a case label in the read switch. That makes nine literals for three facts. The stage list type has the same problem on a smaller scale: the write side spells System.Collections.Generic.List of MOD_Pack_Stage inside a typeof, the read side spells it again as a generic argument, and only a comment claims that the two match.

The cause for concern is how a mismatch behaves. The compiler has no reason to connect the literals, and a name the switch does not recognise goes to the default branch instead of an assignment. Suppose someone changes the write call to "PersonDialogs" and leaves the label as "PersonDialog". That compiles, the entry is written under the new name, and on reading it matches no case, so instance.PersonDialog is never assigned from the save. Nothing in this switch points at the mistake.

I want one constant per saved name, declared in the class and used in all three roles. With the constants in place, the same slip either becomes an unknown identifier, which fails to compile, or a change to the constant itself, which moves the attribute, the writer and the reader together. The second case would still break older saves, so the comment beside the constants has to say that their values are stored in save data.

Deriving the names from the members with nameof would be shorter, and I decide against it. It would tie the stored name to the C# member name, so an innocent rename of Stages on the hall class would silently change what is written and orphan existing entries. Literal constants keep the two apart: a member can be renamed while the save name stays put. A table of names with delegates that drives both directions would also remove the repetition, but the three properties pick their serializers differently, and for three entries that is more machinery than the switch it replaces.

Constants suit both awkward spots, since attribute arguments and case labels must be compile-time constants. The attribute sits outside the class body, so I make the constants internal and qualify them with the class name there. That does add three names that other code in the same assembly can reach, which is a small and harmless widening. For the stage list I use a using alias. An alias is only another spelling of the same type, so typeof and Read receive precisely the type they receive today. I give it a name specific to the hall, because a short one such as StageList could collide with a type elsewhere in the program.

Two inputs show that behaviour holds. For a hall whose EditorSheetKey is "hall_01", the present code calls WriteProperty with "EditorSheetKey", that value and ES3Type_string.Instance; the new code passes a constant whose value is "EditorSheetKey" and the same other two arguments. When the reader yields "Stages", the present switch enters the first case and reads a list of MOD_Pack_Stage; the new switch enters the case labelled by the constant with that value and reads the same type through the alias. A name such as "Foo" goes to default in both.

The array serializer for halls passes this class's Instance to its base constructor, so that static field has to keep its name and type, and it does. The write order stays Stages, PersonDialog, EditorSheetKey, and the attribute lists the names in that same order. The comment on the stage read needs rewording, since the match with the write side now comes from the shared alias and no longer from two spellings that happen to agree.

A test should pin the stored format with literal strings and not through the constants, or it would follow an accidental change of value. It should write a hall with a few stages, a dialog and a sheet key, check that the three entries carry exactly the present names, and load it back with all three restored. Loading a save made before this work is the other check worth having, because compatibility with it is the point.

@@ -8,13 +8,28 @@
 using UnityEngine;
 using Sirenix.Serialization;
 using System.Collections.Generic;
+// The stage list type as saved. Writing and reading both go through this alias, so they cannot
+// end up asking for different serializers.
+using MainHallStageList = System.Collections.Generic.List<global::MOD_Pack_Stage>;
 
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute(new string[] { "Stages", "PersonDialog", "EditorSheetKey" })]
+    [ES3PropertiesAttribute(new string[]
+    {
+        ES3UserType_MOD_Pack_MainHall.StagesProperty,
+        ES3UserType_MOD_Pack_MainHall.PersonDialogProperty,
+        ES3UserType_MOD_Pack_MainHall.EditorSheetKeyProperty
+    })]
     public class ES3UserType_MOD_Pack_MainHall : ES3ObjectType
     {
+        // Names under which the properties are stored in save data. Changing a value makes
+        // existing saves lose that property, even if the member on the hall is renamed.
+        // They are internal so that the attribute above, outside the class body, can use them.
+        internal const string StagesProperty = "Stages";
+        internal const string PersonDialogProperty = "PersonDialog";
+        internal const string EditorSheetKeyProperty = "EditorSheetKey";
+
         public static ES3Type Instance;
 
         // MOD_Pack_MainHall is in the global namespace. The global:: qualifier makes the name
@@ -31,11 +46,11 @@
 
             // No serializer field exists for List<MOD_Pack_Stage> here, so it is looked up by type
             // on every write.
-            writer.WriteProperty("Stages", instance.Stages, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<global::MOD_Pack_Stage>)));
+            writer.WriteProperty(StagesProperty, instance.Stages, ES3Internal.ES3TypeMgr.GetES3Type(typeof(MainHallStageList)));
             // PersonDialog uses the dialog serializer's Instance, which must already be
             // constructed when the hall is written.
-            writer.WriteProperty("PersonDialog", instance.PersonDialog, ES3UserType_MOD_Pack_PersonDialog.Instance);
-            writer.WriteProperty("EditorSheetKey", instance.EditorSheetKey, ES3Type_string.Instance);
+            writer.WriteProperty(PersonDialogProperty, instance.PersonDialog, ES3UserType_MOD_Pack_PersonDialog.Instance);
+            writer.WriteProperty(EditorSheetKeyProperty, instance.EditorSheetKey, ES3Type_string.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -45,15 +60,15 @@
             {
                 switch (propertyName)
                 {
-                    case "Stages":
-                        // The stage list serializer is inferred from the generic argument,
-                        // matching the type the write side looks up.
-                        instance.Stages = reader.Read<System.Collections.Generic.List<global::MOD_Pack_Stage>>();
+                    case StagesProperty:
+                        // The stage list serializer is inferred from the generic argument, the
+                        // same alias the write side looks up.
+                        instance.Stages = reader.Read<MainHallStageList>();
                         break;
-                    case "PersonDialog":
+                    case PersonDialogProperty:
                         instance.PersonDialog = reader.Read<global::MOD_Pack_PersonDialog>(ES3UserType_MOD_Pack_PersonDialog.Instance);
                         break;
-                    case "EditorSheetKey":
+                    case EditorSheetKeyProperty:
                         instance.EditorSheetKey = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     default:
